A LayoutColumn gets its kind, control or nested layout, only when it is constructed. Changing the kind later means setting both members by hand, and IsChartConfigured can keep describing a control that is gone. Refreshing a column from a core column of the other kind leaves it holding both a Control and a Layout.

Callers should be able to change an existing column's kind in place, keeping its width and rect, with the chart flag reset when its control is dropped or newly created. They should also be able to request a refresh that clears the rect, layout or control the source lacks. The default refresh and the constructor's results must not change.

The constructor that takes widthPercent and columnType is the one place where the kind of a column is decided. It compares columnType with ColumnType.Control, creates a LayoutControl on a match and creates a Layout for every other value. After that the choice is expressed only by which of the two members is non-null. Nothing in the constructor can be reused on a column that already exists.

A caller who wants to turn a control column into a nested layout therefore has to assign Layout and remember to null Control. The Control setter only stores its value, so it does not help with that. If the second assignment is forgotten, the column holds both members, and any code that looks at only one of them gets a misleading answer.

The chart flag makes this worse. IsChartConfigured says whether the chart control is configured, so it is a statement about the control. It is an independent auto-property, though, and it stays true after the control it describes has been dropped. A caller switching the kind by hand has a third member to remember, and that one is easy to miss.

The same mixture arises on refresh. ConvertFromCoreModel assigns Layout and Control only when the source has them, and the comment there says outright that an existing value is kept otherwise. That is a deliberate merge and harmless on a fresh instance. On an instance that is already filled, it means the column cannot follow a source whose kind has changed.

Take a column with WidthPercent 50, a Control and IsChartConfigured true, refreshed from a core column with width 30, a Layout, no Control and IschartConfigured false. Under the present lines the result has width 30, the new Layout, the old Control and a false flag. With clearMissing set to true, the new lines give width 30, the new Layout, a null Control and a false flag.

I do not want to change what the existing one-argument method does. LayoutColumnCollection derives from a base collection typed on both the SDK column and the core column, so that base class probably converts its items through this method. Some callers may also rely on the merge. The one-argument form therefore stays and passes false, and clearing becomes something a caller asks for explicitly with a second argument.

Making the Control and Layout setters exclusive is the other obvious route, with each setter nulling the other member. I reject it because both are data members, so deserialization goes through the same setters, and a message carrying both would silently lose one depending on their order. It would also alter the default refresh. An explicit method leaves plain assignment exactly as permissive as it is now, and a remark on Control says so.

For the in-place change I add SwitchColumnType, which takes the same short as the constructor and applies the same rule: ColumnType.Control means a control, and anything else means a nested layout. The constructor then calls it instead of carrying its own copy of the decision. On a new instance both members start null, so the call creates the same single object as before, and the flag it sets to false is already false.

Switching to the kind the column already has must not destroy anything. If the column has a Control and control is requested, that object is kept, together with IsChartConfigured, and only a stray Layout is cleared. The same holds for a column that already has a Layout, where the existing instance survives. This also makes the method useful for cleaning up a column that has ended up with both members.

The flag needs care in both directions. When the result is a nested layout, no control is left to describe, so IsChartConfigured becomes false. When a control has to be created, it is a brand new LayoutControl that nobody has configured, so the flag becomes false there as well. Only an existing control that is kept retains the flag. A control column with width 40 and a true flag, switched to a layout, ends with width 40, a Layout, no Control and a false flag.

WidthPercent and LayoutRect describe where the column sits rather than what it contains, so SwitchColumnType leaves them alone. This is the practical reason for switching in place: building a replacement column through the constructor would carry over only the width that the caller passes in, and the rect would have to be copied separately.

In the refresh, clearing covers LayoutRect as well as Layout and Control. A caller who asks for missing members to be cleared would be surprised to find a rect left over from the previous state. The width and the chart flag need no extra handling, because both are copied from the source every time. I put each clearing step in an else branch next to its assignment, rather than nulling all three members up front, so that a member is emptied only when the source really lacks it.

The null check on coreModelObject moves into the two-argument form together with the rest of the body. Since the one-argument form does nothing except delegate, a null source still reaches ValidateForNotNull with the same argument name before any member is touched. The comment above the Layout block has to be reworded as well, because its claim that existing values are kept is now true only when clearMissing is false.

Tests should pin down the default first: a one-argument refresh of a control column from a layout-only source still leaves both members set. With clearMissing true, the same input must leave only the Layout, and a source without a rect must leave LayoutRect null. For SwitchColumnType I would check both directions, the flag reset, the unchanged width and rect, and that a repeated switch to the same kind keeps the very same Control or Layout instance. A constructor test for each kind guards the shared rule.

@@ -33,14 +33,7 @@
         public LayoutColumn(double widthPercent, short columnType)
         {
             this.WidthPercent = widthPercent;
-            if (columnType == (short)DalsaTix.Core.Model.Enumerations.ColumnType.Control)
-            {
-                this.Control = new LayoutControl();
-            }
-            else
-            {
-                this.Layout = new Layout();
-            }
+            this.SwitchColumnType(columnType);
         }
 
         /// <summary>
@@ -58,6 +51,10 @@
         /// <value>
         /// The control.
         /// </value>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="Layout"/> unchanged, and the reverse.
+        /// Use <see cref="SwitchColumnType"/> to exchange one for the other.
+        /// </remarks>
         [DataMember(Order = 2, IsRequired = false)]
         public LayoutControl Control
         {
@@ -90,6 +87,9 @@
         /// <summary>
         /// Gets or sets a Boolean value indicating if chart control is configured in the generated report designer.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SwitchColumnType"/> resets this value when it drops the control or creates a new one.
+        /// </remarks>
         [DataMember(Order = 6, IsRequired = false)]
         public bool IsChartConfigured { get; set; }
 
@@ -108,6 +108,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches this column to the given type, so that it holds either a control or a nested layout.
+        /// </summary>
+        /// <param name="columnType">
+        /// Type of the column. Any value other than the control type selects a nested layout.
+        /// </param>
+        /// <remarks>
+        /// Content that already matches the type is kept. The width and the layout rect are not changed.
+        /// </remarks>
+        public void SwitchColumnType(short columnType)
+        {
+            if (columnType == (short)CoreModel.Enumerations.ColumnType.Control)
+            {
+                if (this.Control == null)
+                {
+                    // A new control has no chart configured yet.
+                    this.Control = new LayoutControl();
+                    this.IsChartConfigured = false;
+                }
+                this.Layout = null;
+            }
+            else
+            {
+                if (this.Layout == null)
+                {
+                    this.Layout = new Layout();
+                }
+                // The chart flag describes the control, so it is reset together with it.
+                this.Control = null;
+                this.IsChartConfigured = false;
+            }
+        }
 
 
         /// <summary>
@@ -140,7 +173,23 @@
         /// This method converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// A layout rect, layout or control already on this instance is kept when the source has none.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreModel.Dashboards.LayoutColumn coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// This method converts from core model and can clear the members that the source does not have.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="clearMissing">
+        /// True to clear the layout rect, layout and control when they are null in the source;
+        /// false to keep the values already on this instance.
+        /// </param>
+        public void ConvertFromCoreModel(CoreModel.Dashboards.LayoutColumn coreModelObject, bool clearMissing)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.WidthPercent = coreModelObject.WidthPercent;
@@ -153,18 +202,30 @@
                 }
                 this.LayoutRect.ConvertFromCoreModel(coreModelObject.LayoutRect);
             }
-            // The Layout and Control members are set only when the source has them, so a value
-            // already on this instance is kept when the source member is null.
+            else if (clearMissing)
+            {
+                this.LayoutRect = null;
+            }
+            // The Layout and Control members are created anew when the source has them. When the source
+            // member is null, a value already on this instance is kept unless clearMissing is set.
             if (coreModelObject.Layout != null)
             {
                 this.Layout = new Layout();
                 this.Layout.ConvertFromCoreModel(coreModelObject.Layout);
             }
+            else if (clearMissing)
+            {
+                this.Layout = null;
+            }
             if (coreModelObject.Control != null)
             {
                 this.Control = new LayoutControl();
                 this.Control.ConvertFromCoreModel(coreModelObject.Control);
             }
+            else if (clearMissing)
+            {
+                this.Control = null;
+            }
             this.IsChartConfigured = coreModelObject.IschartConfigured;
         }
 
